The exit information dialog fills in the exit date and time once, when it is created. If the user leaves it open while checking papers, the value goes stale, and the only remedy is to retype the date and time by hand down to the second. Please add a tick box, "Aktuální čas", that keeps the date box at the current local time while ticked, with typing locked meanwhile. It starts unticked, so the dialog behaves as it does today unless someone asks for it. Unticking keeps the last time for editing. The value must stop changing once the dialog closes. The dialog may become wider.

The constructor writes the current local time into txtCRES15 right after InitializeComponent and nothing in it arranges for that value to be refreshed. The text therefore describes the moment the form object is created, which is not necessarily when the goods leave or when the user presses the send button. For a dialog confirmed within seconds the difference is harmless. For one left open while somebody verifies seals or documents, the prefilled value becomes quietly wrong, and it still looks plausible because it carries seconds.

A concrete case: the form is created on 5 March 2024 at 09:04:07, so the box reads "5. 3. 2024 09:04:07". The user comes back at 09:16:30 and sends. With the present lines the box still reads "5. 3. 2024 09:04:07" unless it is retyped. With the new option ticked, it reads "5. 3. 2024 09:16:30", give or take the half second between ticks. With the option left unticked, it still reads 09:04:07, exactly as now.

I want this to be opt-in. Making the box follow the clock for everyone would be less code, but it would change what gets recorded for users who rely on the opening time, and it would fight with anybody typing an earlier exit time. A tick box that starts unticked keeps the existing default and makes the choice visible next to the value it affects.

The other obvious shape is a button that writes the current time once. It is simpler, but the value starts ageing again immediately, so the user has to remember to press it just before sending. A tick box covers that use as well: ticking and unticking it leaves the current time in the box, ready for a small correction. So one control serves both needs.

While the clock is followed, typing has to be blocked, otherwise the next tick overwrites half-entered text. Setting ReadOnly on the editor's Properties does that and still leaves the text readable and selectable. I prefer it to disabling the control, since the value is still the one being sent and should not look inactive. Ticking the box does replace whatever was typed before. That is what the option says it does, and restoring the old text on untick would defeat the tick-then-correct use, so I leave the last time in place.

The format string "d. M. yyyy HH:mm:ss" must not drift between the prefill and the ticks. The code that opens this dialog takes txtCRES15.Text and converts it to its own date type, so a second spelling of the format would be a risk for no gain. I move the single write into one helper, NastavAktualniCas, used by the constructor, by the tick and when following starts. The comment about leading zeros and the 24-hour clock goes with it, while the remark about running after InitializeComponent stays in the constructor, where it matters.

For ticking I use System.Windows.Forms.Timer, because its Tick arrives on the UI thread and can touch the editor directly. A one-second interval drifts slightly against the clock and now and then skips a displayed second, so 500 milliseconds is a better fit. That means about every other tick produces the same text, and the helper skips the assignment in that case, which avoids needless repainting and does not disturb a selection within the same second.

The timer's lifetime is the part that needs care. A running Windows Forms timer keeps itself alive, and through its Tick handler it would keep the form alive too. A form shown with ShowDialog is hidden on close and not disposed automatically, so if the opening code does not dispose it, a ticked box would go on changing the text after closing. That matters because the public controls are probably read after the dialog returns, and a value that moves after confirmation is worse than a stale one.

So the timer should run only when the form is visible and the box is ticked. I put that condition in one method, AktualizujSledovaniCasu, called from the tick box handler and from an override of OnVisibleChanged. Hiding the form stops the timer and leaves the text frozen. Showing the same instance again with the box still ticked refreshes the text and resumes. Stopping it in OnFormClosed alone would miss a plain Hide and would leave a reopened form with a ticked box and a dead clock.

On the first showing OnVisibleChanged also runs, and there the tick box is unticked, so the condition is false and the prefilled text is not touched. That is what keeps the default path identical. When the form is hidden, the condition short-circuits on Visible and the method does nothing beyond switching the timer off.

Disposal changes a little. The comment in Dispose says InitializeComponent never creates the components container, which stops being true once the timer is registered in it. I create the container in InitializeComponent and pass it to the timer's constructor, so the existing components.Dispose() call releases the timer with no extra code. The null check stays useful for a form whose construction fails early, and the comment should say that.

The send handlers in the opening code cast the sender's Parent to this form and read txtCRES15.Text, chkCRES10 and chkCRES17 from it. The buttons therefore have to remain direct children of the form, so I add the new control straight to Controls and avoid any grouping panel. No existing public member changes its name or type. The new tick box and the timer are private, since callers only need the resulting text. During a send the text can be up to about half a second old, which I accept; a special refresh on click would lean on handler order for very little.

For layout I widen the client area from 288 to 397 and leave the height at 118, placing the tick box at the level of the date box near the right edge. Stacking it underneath would probably mean moving the other controls down. The result is worth a glance on the running form, especially with a skin that draws wider captions.

A test should pin down four things. An untouched dialog keeps its opening text however long it is shown. Ticking makes the box read-only and brings the text to the current time, still in the same format. Unticking makes it editable again and leaves the text still. Closing with the box ticked freezes the value, which can be checked by pumping messages for over a second after the dialog returns and comparing the text before and after.

@@ -27,6 +27,15 @@
 		/// </summary>
 		public DevExpress.XtraEditors.CheckEdit chkCRES17;
 		public DevExpress.XtraEditors.TextEdit txtCRES15;
+		/// <summary>
+		/// While checked, txtCRES15 is read-only and follows the current local time. Starts
+		/// unchecked, so the prefilled time stays as it is until the user changes it.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit chkAktualniCas;
+		/// <summary>
+		/// Runs only while the form is visible and chkAktualniCas is checked.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrCas;
 		#endregion
 
 		/// <summary>
@@ -44,9 +53,60 @@
 			//
 			InitializeComponent();
 
-			// Must run after InitializeComponent, which sets EditValue to empty. Day and month
-			// have no leading zeros and hours use the 24-hour clock.
-			txtCRES15.Text = DateTime.Now.ToString("d. M. yyyy HH:mm:ss");
+			// Must run after InitializeComponent, which sets EditValue to empty.
+			NastavAktualniCas();
+		}
+
+		/// <summary>
+		/// Writes the current local time into the date box. Day and month have no leading zeros
+		/// and hours use the 24-hour clock.
+		/// </summary>
+		private void NastavAktualniCas()
+		{
+			string cas = DateTime.Now.ToString("d. M. yyyy HH:mm:ss");
+
+			// The timer ticks more often than the seconds change, so an equal text is left alone.
+			if (txtCRES15.Text != cas)
+			{
+				txtCRES15.Text = cas;
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops following the clock. A hidden form never follows it, so the value
+		/// does not change any more once the dialog is closed.
+		/// </summary>
+		private void AktualizujSledovaniCasu()
+		{
+			bool sledovat = Visible && chkAktualniCas.Checked;
+
+			if (sledovat)
+			{
+				NastavAktualniCas();
+			}
+			tmrCas.Enabled = sledovat;
+		}
+
+		/// <summary>
+		/// Closing a modal dialog only hides it, so the timer has to be stopped here as well.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			AktualizujSledovaniCasu();
+		}
+
+		private void chkAktualniCas_CheckedChanged(object sender, EventArgs e)
+		{
+			// Typed text would be overwritten by the next tick. After unchecking, the last time
+			// stays in the box and can be edited.
+			txtCRES15.Properties.ReadOnly = chkAktualniCas.Checked;
+			AktualizujSledovaniCasu();
+		}
+
+		private void tmrCas_Tick(object sender, EventArgs e)
+		{
+			NastavAktualniCas();
 		}
 
 		/// <summary>
@@ -56,7 +116,8 @@
 		{
 			if( disposing )
 			{
-				// InitializeComponent never creates this container, so it can still be null here.
+				// The container holds the clock timer. It is null only if construction failed
+				// before InitializeComponent created it.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -78,6 +139,10 @@
 			this.label1 = new DevExpress.XtraEditors.LabelControl();
 			this.btnOdeslat = new DevExpress.XtraEditors.SimpleButton();
 			this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
+			this.components = new System.ComponentModel.Container();
+			this.tmrCas = new System.Windows.Forms.Timer(this.components);
+			this.chkAktualniCas = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.chkAktualniCas.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkCRES10.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkCRES17.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCRES15.Properties)).BeginInit();
@@ -135,10 +200,25 @@
 			this.btnStorno.TabIndex = 42;
 			this.btnStorno.Text = "Storno";
 			// 
+			// tmrCas
+			// 
+			this.tmrCas.Interval = 500;
+			this.tmrCas.Tick += new System.EventHandler(this.tmrCas_Tick);
+			// 
+			// chkAktualniCas
+			// 
+			this.chkAktualniCas.Location = new System.Drawing.Point(285, 17);
+			this.chkAktualniCas.Name = "chkAktualniCas";
+			this.chkAktualniCas.Properties.Caption = "Aktuální čas";
+			this.chkAktualniCas.Size = new System.Drawing.Size(100, 19);
+			this.chkAktualniCas.TabIndex = 46;
+			this.chkAktualniCas.CheckedChanged += new System.EventHandler(this.chkAktualniCas_CheckedChanged);
+			// 
 			// InfoOVystupuForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(288, 118);
+			this.ClientSize = new System.Drawing.Size(397, 118);
+			this.Controls.Add(this.chkAktualniCas);
 			this.Controls.Add(this.chkCRES10);
 			this.Controls.Add(this.chkCRES17);
 			this.Controls.Add(this.txtCRES15);
@@ -151,6 +231,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkCRES10.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkCRES17.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCRES15.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkAktualniCas.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
